Most upgrade steps between 148 and 157 create tables or add columns without checking whether they already exist. Step 157 also drops the time table without checking that it is there. On a database that already has any of these objects, the step throws and the upgrade stops. That can happen after a partly applied upgrade, a restore, or a hand-made schema fix. Each of these schema changes should add only what is missing and leave what exists alone, with the same final shape as a clean run. The menu seed rows in step 154 and step 147, which step 155 already repairs, are out of scope.

The steps in this range work on the schema in two ways. Some are guarded: version_151 drops the time table only when OBJECT_ID reports it, version_155 creates each workflow table only when it is missing, and version_158 creates tbl_FormBackups only when it is absent. The others are unguarded. version_148 and version_150 issue plain CREATE TABLE statements. version_149, version_153 and version_156 issue plain ALTER TABLE ... ADD statements, as does version_154. version_152 mixes both kinds. The KeyValue column in version_155 and the DROP in version_157 have no checks either. Any object that is already present makes ExecuteNonQuery throw a SqlException. That exception leaves the step, and the caller's transaction decides what happens to the rest.

The cause is that these steps assume a database that sits exactly at the previous version. That assumption does not always hold. version_148 and version_158 both create tbl_FormBackups, and version_147 and version_155 both create the workflow tables. So the code already shows that databases reach these steps in more than one state. Some comments even point out the fragility: the one on version_156 says the step fails when SchemaExtra exists, and the one on version_157 says the drop throws when the table is missing.

I want every table creation, column addition and drop in 148 through 157 to check first, in the same T-SQL style version_155 and version_158 already use. Tables get IF OBJECT_ID('name', 'U') IS NULL in front of the CREATE, on the same line as the CREATE, the way version_155 writes it. Columns get IF COL_LENGTH('dbo.table', 'column') IS NULL in front of the ALTER. COL_LENGTH returns null when the column is missing, and it is a built-in function, so nothing new is needed on the C# side. The drop in version_157 takes the same IF OBJECT_ID ... IS NOT NULL form as version_151.

I considered two other approaches the file suggests. version_159 wraps its command in try/catch and logs through Debugger.LogException. Copying that would hide real failures, such as a missing parent table or a bad foreign key, and it could leave a batch half applied while the step still looks successful. It also changes what callers see for errors that have nothing to do with objects that already exist. The other option is to query sys.columns from C# before each command, as the earlier versions do in places. That means more round trips and splits each batch into pieces. Keeping the guard inside the batch preserves one command per step and the existing order of statements.

Each guard controls exactly one statement, so a batch with several objects handles mixed states correctly. Take kpi_Kpis with Weight already present and Aggregation missing. Today version_153's first ALTER fails, ExecuteNonQuery throws, and the step aborts. With the guards, COL_LENGTH('dbo.kpi_Kpis', 'Weight') is not null, so that ALTER is skipped. COL_LENGTH('dbo.kpi_Kpis', 'Aggregation') is null, so Aggregation is added as nvarchar(400), and the step returns normally.

Second example: a database with no dsc_Time_Datasource reaching version_157. Today the bare drop throws, and the createTimeTableIfNeed call after it never runs. With the guard, OBJECT_ID('dsc_Time_Datasource', 'U') is null, the drop is skipped, and createTimeTableIfNeed builds the table. The step ends with the table present, just as it does on a database that had it.

On a database at exactly the expected previous version, every guard passes and every statement runs as before. Column types, defaults, identities and foreign keys are unchanged. The CREATE bodies are left exactly as written, including tbl_custom_dashboards with its two cascading references and tbl_FormBackups with the same column list as version_158. So a clean run produces the same schema as today.

In version_148, both CREATEs get guards. The comment there says version_158 creates tbl_FormBackups only when it is absent, and that stays true. I will add that this step now behaves the same way, so whichever step runs first creates the table and the other one skips it. version_150 gets guards on tbl_Sessions and tbl_Authin_UserId. version_152 gets a guard on kpi_Projects and a separate one on the Project column, so a database with only one of the two completes the other.

version_154 needs care. Its batch adds Link and DataMode to kpi_Kpis and then seeds a menu category, two menus and their messages. I will guard the two ALTERs. The inserts have no natural existence key, because they rely on select top 1 lookups by type and link. Deciding what counts as already seeded is a data question, not a schema one. So the existing comment that a second run duplicates the rows stays true, and I will make it say that only the column additions are guarded. The task explicitly leaves the seed rows out.

In version_155, the KeyValue ALTER runs before the view is recreated, because the view selects wi.KeyValue. With a guard, a database that already has KeyValue skips the ALTER and goes straight to the drop and create of the view. The view still finds the column, so the ordering comment stays valid once I remove the sentence saying the step fails when the column exists. version_156's comment needs a similar fix: SchemaExtra is added only when missing.

One edge case stays as it is on purpose. COL_LENGTH also returns null when the table does not exist, so the guarded ALTER still runs and still throws against a missing tbl_Forms or kpi_Kpis. That is correct, because a missing parent table means the database is not where this step expects it to be, and hiding that would be wrong. Likewise the time-table calls, and the DROP in version_151, are untouched.

Version numbers and the order in which UpdateDatabase registers these steps stay the same. No class or method name changes, so the list built in the main update routine still constructs the same types with the same constructors. LogManager's call to UpdateDatabase.Update is unaffected. Each command is still bound to conn and t, so commit and rollback remain the caller's decision.

Tests should run each of these steps twice in a row against a scratch database and check that the second run throws nothing. They should also check that the set of tables and columns is the same after both runs. A mixed-state case should pin down the per-statement behaviour: Weight present and Aggregation absent for version_153, and kpi_Projects present without the Project column for version_152. For version_157, one test should start without dsc_Time_Datasource and confirm it exists afterwards. Another should confirm that version_155 on a database that already has KeyValue still ends with a workflow_instances_vw exposing KeyValue.

@@ -204,17 +204,18 @@
                 // Deleting a user or a menu also deletes the dashboard rows pointing to it through
                 // the cascading foreign keys. tbl_FormBackups has no foreign keys; Parent and
                 // FormId are plain columns, and version_158 creates this same table again only
-                // when it is absent.
-                new SqlCommand(@"
-
-						Create TABLE [dbo].[tbl_custom_dashboards] (
+                // when it is absent. Both tables here are likewise created only when missing, so
+                // whichever step runs first builds tbl_FormBackups and the other skips it.
+                new SqlCommand(@"
+
+						IF OBJECT_ID('tbl_custom_dashboards', 'U') IS NULL Create TABLE [dbo].[tbl_custom_dashboards] (
                              Id bigint not null identity(1,1) primary key,
                              EditDate datetime2,
                              Model nvarchar(max),
                              [UserId] int FOREIGN KEY REFERENCES dbo.security_users(Id) ON DELETE CASCADE ON UPDATE CASCADE,
                              [MenuId] int FOREIGN KEY REFERENCES dbo.tbl_menus(Id) ON DELETE CASCADE ON UPDATE CASCADE,
                             );
-						Create TABLE [dbo].[tbl_FormBackups] (
+						IF OBJECT_ID('tbl_FormBackups', 'U') IS NULL Create TABLE [dbo].[tbl_FormBackups] (
                              Id bigint not null identity(1,1) primary key,
 							 Parent bigint,
                              FormId bigint,
@@ -237,11 +238,15 @@
             public override void upgrade(SqlConnection conn, SqlTransaction t)
             {
                 // Three nullable columns are added in one batch, so every existing row starts with
-                // null in each; PackageId carries no foreign key.
-                new SqlCommand(@"
-                            alter table dbo.[tbl_DatasourceInterRelationMeta] add PackageId int;
-                            alter table dbo.[tbl_Forms] add PackageId int;
-                            alter table dbo.[tbl_Cache] add Detail nvarchar(4000);
+                // null in each; PackageId carries no foreign key. COL_LENGTH returns null only when
+                // the column is missing, so each column is added once and a rerun skips it.
+                new SqlCommand(@"
+                            IF COL_LENGTH('dbo.tbl_DatasourceInterRelationMeta', 'PackageId') IS NULL
+                                alter table dbo.[tbl_DatasourceInterRelationMeta] add PackageId int;
+                            IF COL_LENGTH('dbo.tbl_Forms', 'PackageId') IS NULL
+                                alter table dbo.[tbl_Forms] add PackageId int;
+                            IF COL_LENGTH('dbo.tbl_Cache', 'Detail') IS NULL
+                                alter table dbo.[tbl_Cache] add Detail nvarchar(4000);
                         ", conn, t).ExecuteNonQuery();
             }
         }
@@ -262,9 +267,9 @@
                 DataSources.createTimeTableIfNeed(conn, t);
                 // Date defaults to the server's current time and Type to 0 when an insert leaves
                 // them out. UserId in both tables is bigint with no foreign key, unlike the int
-                // user columns of the workflow tables.
-                new SqlCommand(@"
-						Create TABLE [dbo].[tbl_Sessions] (
+                // user columns of the workflow tables. Each table is created only when missing.
+                new SqlCommand(@"
+						IF OBJECT_ID('tbl_Sessions', 'U') IS NULL Create TABLE [dbo].[tbl_Sessions] (
                              Id bigint not null identity(1,1) primary key,
                              Date datetime2 not null default getdate(),
                              [Type] int not null default 0,
@@ -273,7 +278,7 @@
                              [UserId] bigint
                             );
 
-						Create TABLE [dbo].[tbl_Authin_UserId] (
+						IF OBJECT_ID('tbl_Authin_UserId', 'U') IS NULL Create TABLE [dbo].[tbl_Authin_UserId] (
                              Id bigint not null identity(1,1) primary key,
                              Model nvarchar(max),
                              AuthinUserId nvarchar(512),
@@ -316,9 +321,11 @@
             {
                 DataSources.createTimeTableIfNeed(conn, t);
                 // kpi_Kpis.Project is a plain bigint with no foreign key to kpi_Projects, so it
-                // can hold an id with no project row; existing KPIs start with null.
-                new SqlCommand(@"
-						Create TABLE [dbo].[kpi_Projects] (
+                // can hold an id with no project row; existing KPIs start with null. The table and
+                // the column are checked separately, so a database holding only one of them gets
+                // the other.
+                new SqlCommand(@"
+						IF OBJECT_ID('kpi_Projects', 'U') IS NULL Create TABLE [dbo].[kpi_Projects] (
                              Id bigint not null identity(1,1) primary key,
                              Date datetime2 not null default getdate(),
                              [Type] int not null default 0,
@@ -327,7 +334,8 @@
                              [UserId] bigint
                             );
 
-                            ALTER TABLE dbo.kpi_Kpis ADD Project bigint;
+                            IF COL_LENGTH('dbo.kpi_Kpis', 'Project') IS NULL
+                                ALTER TABLE dbo.kpi_Kpis ADD Project bigint;
                         ", conn, t).ExecuteNonQuery();
             }
         }
@@ -345,10 +353,12 @@
             {
                 DataSources.createTimeTableIfNeed(conn, t);
                 // Both columns are nullable, so existing KPI rows get null Weight and Aggregation
-                // until something writes them.
-                new SqlCommand(@"
-                            ALTER TABLE dbo.kpi_Kpis ADD Weight float;
-                            ALTER TABLE dbo.kpi_Kpis ADD Aggregation nvarchar(400);
+                // until something writes them. Each column is added only when it is missing.
+                new SqlCommand(@"
+                            IF COL_LENGTH('dbo.kpi_Kpis', 'Weight') IS NULL
+                                ALTER TABLE dbo.kpi_Kpis ADD Weight float;
+                            IF COL_LENGTH('dbo.kpi_Kpis', 'Aggregation') IS NULL
+                                ALTER TABLE dbo.kpi_Kpis ADD Aggregation nvarchar(400);
                         ", conn, t).ExecuteNonQuery();
             }
         }
@@ -429,9 +439,9 @@
 
             public override void upgrade(SqlConnection conn, SqlTransaction t)
             {
-                // Unlike version_151, this DROP has no existence check, so on a database without
-                // dsc_Time_Datasource the command throws and the rebuild below is never reached.
-                new SqlCommand(@"drop table [dbo].[dsc_Time_Datasource];", conn, t).ExecuteNonQuery();
+                // As in version_151, the drop is skipped when no such user table exists, so the
+                // rebuild below runs whether or not dsc_Time_Datasource was there.
+                new SqlCommand(@"IF OBJECT_ID('dsc_Time_Datasource', 'U') IS NOT NULL drop table [dbo].[dsc_Time_Datasource];", conn, t).ExecuteNonQuery();
                 // Recreating the table right after the drop keeps the views that join
                 // dsc_Time_Datasource resolvable.
                 DataSources.createTimeTableIfNeed(conn, t);
@@ -449,9 +459,9 @@
 
             public override void upgrade(SqlConnection conn, SqlTransaction t)
             {
-                // SchemaExtra is added without a guard, so running this on a table that already
-                // has the column raises an error.
-                new SqlCommand(@"alter TABLE [dbo].[tbl_Datasources] Add SchemaExtra nvarchar(max)", conn, t).ExecuteNonQuery();
+                // SchemaExtra is added only when COL_LENGTH reports it missing, so running this on
+                // a table that already has the column leaves it as it is.
+                new SqlCommand(@"IF COL_LENGTH('dbo.tbl_Datasources', 'SchemaExtra') IS NULL alter TABLE [dbo].[tbl_Datasources] Add SchemaExtra nvarchar(max)", conn, t).ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -572,11 +582,12 @@
                                 TaskName nvarchar(100)
                             );
                         ", conn, t).ExecuteNonQuery();
-                // Runs after the batch above has ensured wrk_WorkflowInstances exists. It has no
-                // guard, so the step fails if the column is already present. The view below
-                // selects wi.KeyValue, so this must come first.
-                new SqlCommand(@"
-                            ALTER TABLE dbo.wrk_WorkflowInstances ADD KeyValue nvarchar(max);
+                // Runs after the batch above has ensured wrk_WorkflowInstances exists. The column
+                // is added only when missing, so a database that already has KeyValue goes straight
+                // on to the view. The view below selects wi.KeyValue, so this must come first.
+                new SqlCommand(@"
+                            IF COL_LENGTH('dbo.wrk_WorkflowInstances', 'KeyValue') IS NULL
+                                ALTER TABLE dbo.wrk_WorkflowInstances ADD KeyValue nvarchar(max);
                            ", conn, t).ExecuteNonQuery();
                 // The old view is dropped so it can be recreated with KeyValue; drop and create
                 // are separate commands because CREATE VIEW must open its own batch.
@@ -647,11 +658,14 @@
                 // lookup uses select top 1 with no ORDER BY, so if several rows match, which one
                 // is picked is not fixed. Messages use ObjectType 1 for the category and 0 for
                 // menus, with Lang 0 holding the Persian label and Lang 1 the English one. Order
-                // values step by 1000, placing type 7 at 3000 between types 2 and 6. Nothing
-                // checks for existing rows, so a second run duplicates them.
-                new SqlCommand(@"
-                            ALTER TABLE dbo.kpi_Kpis ADD Link int;
-                            ALTER TABLE dbo.kpi_Kpis ADD DataMode nvarchar(100);
+                // values step by 1000, placing type 7 at 3000 between types 2 and 6. The two KPI
+                // columns are added only when missing, but nothing checks for existing rows, so a
+                // second run duplicates the seeded rows.
+                new SqlCommand(@"
+                            IF COL_LENGTH('dbo.kpi_Kpis', 'Link') IS NULL
+                                ALTER TABLE dbo.kpi_Kpis ADD Link int;
+                            IF COL_LENGTH('dbo.kpi_Kpis', 'DataMode') IS NULL
+                                ALTER TABLE dbo.kpi_Kpis ADD DataMode nvarchar(100);
 
                             INSERT INTO [dbo].[tbl_MenuCategories] ( [MainMenuId], [Type], [Name]) VALUES (3, 7, N'ارزیابی عملکرد');
                             INSERT INTO [dbo].[tbl_Messages] ( [ObjectType], [ObjectId], [Lang], [Message]) VALUES (1, (select top 1 Id from tbl_MenuCategories where [Type] = 7) , 0, N'ارزیابی عملکرد');
